A caller that holds one resource and its contract object can fill the object's plain fields, but gets no action URLs. The link, image, icon, power-off, assign and launch URLs come only with a whole list and its list container. A caller refreshing a single resource therefore has to wrap it in a list or go without the links. Make it possible to fill one resource completely in a single call, with exactly the URLs the list gives that same resource. The list results and the existing fields-only fill must stay as they are.

The link work sits in PopulateAllResourcesActionLinks, a private method that takes a List of ResourceWrapper and a ResourcesDto. It resolves seven URL templates into local variables and then loops over the resources, deciding inside the loop which URLs each one gets. Nothing smaller than the list can be asked for, because both the templates and the decisions are locked inside that one body.

The per-resource Populate is public, and its summary says it fills every non-URL field of one DTO. So someone with one wrapper and one DTO gets a result with no link, no image, no icon and no launch URL, and nothing in the object says that a second step was skipped. That gap is the reason for the change.

The rules themselves are not tied to a list. Each pass of the loop reads one wrapper, writes one DTO and uses the templates. The index serves only to pick the pair. The natural split is therefore between resolving the templates, which should happen once per call, and applying them, which happens once per resource.

I make three pieces out of the one method. ResolveActionUrlTemplates builds the seven templates and returns them together. PopulateActionLinks applies them to one wrapper and DTO. PopulateAllResourcesActionLinks shrinks to one resolve and a short loop. A new public PopulateWithActionLinks then fills the plain fields and applies the links for a single pair.

The cheapest alternative is to wrap the single resource in a one-element list and send it through the existing path. I reject that because it needs a ResourcesDto built only to carry one entry, and it keeps the positional pairing where there is nothing to pair. Another option is to make the per-resource Populate set the links itself. That would change what its present callers receive, and since the list-level Populate calls it for each entry, it would also resolve the routes for every resource, which is exactly what the templates avoid.

The templates need a carrier now that they cross a method boundary. Seven string parameters in a row would be easy to swap by mistake, so I use a small private nested class, ActionUrlTemplates, with one named property per action. It holds strings only and makes no decisions. The two placeholder tokens also become constants, because the code that writes a token into a template and the code that substitutes it now live in different methods and have to agree.

I keep the resolution eager, with all seven routes in the order they have today: index, image, icon, power-off, ICA launch, RADE launch, assign. For a single resource some of those are wasted, for instance both launch routes when the resource is disabled. Resolving on demand would save that work, but it would also mean that a badly configured route goes unnoticed until some resource happens to need it. I prefer both entry points to behave alike, and I note the cost in the new method's summary so that nobody calls it in a loop over many resources.

Take a resource whose sanitised id is app1, which is enabled, is not a document, and lists Ica30 and Rade. Suppose the ICA launch route resolves to /r/___id___/ica and the RADE one to /r/___id___/rade. Through the list it gets /r/app1/ica and /r/app1/rade today. Through the per-resource Populate it gets neither. With the new call it gets both, because PopulateActionLinks runs the same two independent checks on the same templates, and the list still yields the same two strings.

Take a second resource with sanitised id doc2 that is disabled, lists Rdp and has a thumbprint that sanitises to ff01. Today the list gives it the image and icon URLs with ff01 in place of the token, and no launch URL, since the Enabled test fails before the client types are looked at. The new call gives the same. If that resource were enabled, and not of the document type, Rdp alone would earn it the ICA launch URL and no RADE one, as it does in the list now.

The smaller conditions have to survive the move unchanged. The index link is set only when the substituted URL is non-empty, while image and icon are set whatever the state. Power-off and assign depend only on MachineControlUtilities and not on Enabled, so a disabled desktop that supports power-off still gets that link. A null ClientTypes still counts as an empty array. I leave the Ica30 or Rdp condition in its present form even though it can be shortened, because simplifying it is a separate matter.

Order matters too. Plain fields come first and links second in the list-level path, and PopulateWithActionLinks keeps that order. Within the link step the thumbprint and id are still sanitised once each per resource before any URL is set, so a value the sanitiser refuses there fails at the same point relative to the links as before. I add no new handling for it, since that would make the single call differ from the list.

On compatibility, the constructor and both existing Populate methods keep their signatures. The controller creates this class with its controller name and a route resolver, and that keeps compiling and behaving as it does. I give the new method its own name rather than another Populate overload, so that a reader can tell at the call site whether links are included. PopulateActionLinks stays an instance method, because IdSanitiser is used only from instance code here and I have not confirmed that it is reachable from a static one.

Two comments need care. The header says that the per-resource call sets no action URLs, which stays true but now deserves a pointer to the call that does. The same pointer belongs in the summary of the per-resource Populate, because that is where someone missing the links will look first.

A test should pin the equality directly: fill one resource through a one-element list and again through the new call, then compare every URL. Useful cases are enabled with Ica30 and Rade, enabled with only Rdp, enabled with null ClientTypes, disabled, and the document type. A further test should count the route resolutions and expect seven for a list of several resources, so that nobody later moves the resolve step inside the loop. One more should confirm that the per-resource Populate still leaves the links unset.

@@ -4,7 +4,7 @@
  * resourcesDto.Resources by index, first filling plain fields through the single-resource Populate
  * and then adding link, image, icon, power-off, assign and launch URLs. Image metadata is read
  * through a static cache that every instance and thread shares. The per-resource Populate can be
- * called alone, but it sets no action URLs.
+ * called alone, but it sets no action URLs; PopulateWithActionLinks fills one resource in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +42,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, IList<ImageDataDto>> ImageDataCache = new ConcurrentDictionary<string, IList<ImageDataDto>>();
 
+        // Tokens that hold the place of the real value in a URL template until it is substituted.
+        private const string IdPlaceholder = "___id___";
+        private const string ThumbprintPlaceholder = "___thumbprint___";
+
         public DazzleResourcesPopulator(string controllerName, IRouteResolver routeResolver) : base(controllerName, routeResolver)
         {
         }
@@ -65,100 +69,94 @@
             PopulateAllResourcesActionLinks(resources, resourcesDto);
         }
 
+        /// <summary>
+        /// Fills the plain fields of one DTO and then the same action URLs that the list-level
+        /// Populate would give it. Every call resolves all the routes, so prefer the list-level
+        /// Populate for many resources.
+        /// </summary>
+        public void PopulateWithActionLinks(ResourceWrapper resourceInfo, ResourceDto resourceDto)
+        {
+            Populate(resourceInfo, resourceDto);
+            PopulateActionLinks(resourceInfo, resourceDto, ResolveActionUrlTemplates());
+        }
+
         private void PopulateAllResourcesActionLinks(List<ResourceWrapper> resources,
                                                      ResourcesDto resourcesDto)
         {
-            // Each template is resolved once per call with a placeholder token as the route value.
-            // Each resource then gets its URL by string Replace, so the route is not resolved
-            // again for every resource.
-            string indexUrlTemplate = ActionUrl(RouteValuesWithId(IndexAction, "___id___"),
-                                                "DazzleResources.Index");
-
-            string imageUrlTemplate = ActionUrl(RouteValuesWithThumbprint(ImageAction, "___thumbprint___"),
-                                                "DazzleResources.Image");
-
-            string iconUrlTemplate = ActionUrl(RouteValuesWithThumbprint(IconAction, "___thumbprint___"),
-                                               "DazzleResources.Icon");
-
-            string machinePowerOffUrlTemplate =
-                ActionUrl(RouteValuesWithId(MachinePowerOffAction, "___id___"),
-                          "DazzleResources.MachinePowerOff");
-
-            string launchIcaUrlTemplate = ActionUrl(RouteValuesWithId(LaunchIcaAction, "___id___"),
-                                                    "DazzleResources.LaunchIca");
-
-            string launchRadeUrlTemplate =
-                ActionUrl(RouteValuesWithId(LaunchRadeAction, "___id___"),
-                          "DazzleResources.LaunchRade");
-
-            string assignDesktopUrlTemplate =
-                ActionUrl(RouteValuesWithId(AssignDesktopAction, "___id___"),
-                          "DazzleResources.AssignDesktop");
-
+            // Resolved once here, so the routes are not resolved again for every resource.
+            ActionUrlTemplates templates = ResolveActionUrlTemplates();
             for (int i = 0; i < resources.Count; i++)
-            {
-                ResourceWrapper resourceInfo = resources[i];
-                ResourceDto resourceDto = resourcesDto.Resources[i];
-
-                // The same sanitised thumbprint serves the image and icon URLs, and the same
-                // sanitised id serves the index, power-off, assign and launch URLs.
-                string sanitisedImgHash = IdSanitiser.GetSanitisedId(resourceInfo.ImageThumbprint);
-                string sanitisedId = IdSanitiser.GetSanitisedId(resourceInfo.Id);
-
-                string linkUrl = indexUrlTemplate.Replace("___id___", sanitisedId);
-                // The link is added only when the substituted URL is non-empty.
-                if (!string.IsNullOrEmpty(linkUrl))
+                PopulateActionLinks(resources[i], resourcesDto.Resources[i], templates);
+        }
+
+        private ActionUrlTemplates ResolveActionUrlTemplates()
+        {
+            // Each route gets a placeholder token as its value; PopulateActionLinks swaps it for
+            // the real one by string Replace.
+            return new ActionUrlTemplates
+            {
+                Index = ActionUrl(RouteValuesWithId(IndexAction, IdPlaceholder), "DazzleResources.Index"),
+                Image = ActionUrl(RouteValuesWithThumbprint(ImageAction, ThumbprintPlaceholder), "DazzleResources.Image"),
+                Icon = ActionUrl(RouteValuesWithThumbprint(IconAction, ThumbprintPlaceholder), "DazzleResources.Icon"),
+                MachinePowerOff = ActionUrl(RouteValuesWithId(MachinePowerOffAction, IdPlaceholder), "DazzleResources.MachinePowerOff"),
+                LaunchIca = ActionUrl(RouteValuesWithId(LaunchIcaAction, IdPlaceholder), "DazzleResources.LaunchIca"),
+                LaunchRade = ActionUrl(RouteValuesWithId(LaunchRadeAction, IdPlaceholder), "DazzleResources.LaunchRade"),
+                AssignDesktop = ActionUrl(RouteValuesWithId(AssignDesktopAction, IdPlaceholder), "DazzleResources.AssignDesktop")
+            };
+        }
+
+        private void PopulateActionLinks(ResourceWrapper resourceInfo, ResourceDto resourceDto,
+                                         ActionUrlTemplates templates)
+        {
+            // The same sanitised thumbprint serves the image and icon URLs, and the same
+            // sanitised id serves the index, power-off, assign and launch URLs.
+            string sanitisedImgHash = IdSanitiser.GetSanitisedId(resourceInfo.ImageThumbprint);
+            string sanitisedId = IdSanitiser.GetSanitisedId(resourceInfo.Id);
+
+            string linkUrl = templates.Index.Replace(IdPlaceholder, sanitisedId);
+            // The link is added only when the substituted URL is non-empty.
+            if (!string.IsNullOrEmpty(linkUrl))
+            {
+                resourceDto.SetLink(new LinkDto {Url = linkUrl});
+            }
+
+            // Image and icon URLs are set for every resource, whatever its type or enabled state.
+            resourceDto.SetImage(new ImageDto {Url = templates.Image.Replace(ThumbprintPlaceholder, sanitisedImgHash)});
+            resourceDto.SetIcon(new IconDto {Url = templates.Icon.Replace(ThumbprintPlaceholder, sanitisedImgHash)});
+
+            // Power-off and assign links depend only on what MachineControlUtilities reports
+            // for the underlying resource, not on Enabled.
+            if (MachineControlUtilities.SupportsMachinePowerOff(resourceInfo.Resource))
+            {
+                resourceDto.SetMachinePowerOff(new MachinePowerOffDto {Url = templates.MachinePowerOff.Replace(IdPlaceholder, sanitisedId)});
+            }
+            if (MachineControlUtilities.SupportsAssign(resourceInfo.Resource))
+            {
+                resourceDto.SetAssignDesktop(new AssignDesktopDto {Url = templates.AssignDesktop.Replace(IdPlaceholder, sanitisedId)});
+            }
+
+            // Launch links go only to enabled resources whose ResourceType is not the document
+            // type string.
+            if (resourceInfo.Enabled && !"Obrotro.MPS.Document".Equals(resourceInfo.ResourceType))
+            {
+                // A null ClientTypes array counts as empty, so such a resource gets no launch link.
+                string[] clientTypes = resourceInfo.ClientTypes ?? new string[0];
+
+                // ICA and Rade, return both links
+                if (clientTypes.Contains(ClientTypes.Ica30) ||
+                    (clientTypes.Contains(ClientTypes.Rdp) && !clientTypes.Contains(ClientTypes.Ica30)))
+                // Assuming it's an ICA resource if Rdp is contained but not Ica30 - XenApp hook resources
                 {
-                    resourceDto.SetLink(new LinkDto {Url = linkUrl});
+                    // The condition reduces to "Ica30 or Rdp is listed". For example, {Rdp}
+                    // gets an ICA link, {Ica30, Rade} gets both ICA and RADE links, and {Rade}
+                    // gets only the RADE link below.
+                    resourceDto.SetLaunchIca(new LaunchIcaDto {Url = templates.LaunchIca.Replace(IdPlaceholder, sanitisedId)});
                 }
-
-                // Image and icon URLs are set for every resource, whatever its type or enabled
-                // state.
-                string imageUrl = imageUrlTemplate.Replace("___thumbprint___", sanitisedImgHash);
-                resourceDto.SetImage(new ImageDto {Url = imageUrl});
-
-                string iconUrl = iconUrlTemplate.Replace("___thumbprint___", sanitisedImgHash);
-                resourceDto.SetIcon(new IconDto {Url = iconUrl});
-
-                // Power-off and assign links depend only on what MachineControlUtilities reports
-                // for the underlying resource, not on Enabled.
-                if (MachineControlUtilities.SupportsMachinePowerOff(resourceInfo.Resource))
+                // This check is independent of the ICA one, so a resource can carry both
+                // launch URLs.
+                if (clientTypes.Contains(ClientTypes.Rade))
                 {
-                    string machinePowerOffUrl = machinePowerOffUrlTemplate.Replace("___id___", sanitisedId);
-                    resourceDto.SetMachinePowerOff(new MachinePowerOffDto {Url = machinePowerOffUrl});
-                }
-                if (MachineControlUtilities.SupportsAssign(resourceInfo.Resource))
-                {
-                    string assignDesktopUrl = assignDesktopUrlTemplate.Replace("___id___", sanitisedId);
-                    resourceDto.SetAssignDesktop(new AssignDesktopDto {Url = assignDesktopUrl});
-                }
-
-                // Launch links go only to enabled resources whose ResourceType is not the document
-                // type string.
-                if (resourceInfo.Enabled && !"Obrotro.MPS.Document".Equals(resourceInfo.ResourceType))
-                {
-                    // A null ClientTypes array counts as empty, so such a resource gets no launch
-                    // link.
-                    string[] clientTypes = resourceInfo.ClientTypes ?? new string[0];
-
-                    // ICA and Rade, return both links
-                    if (clientTypes.Contains(ClientTypes.Ica30) ||
-                        (clientTypes.Contains(ClientTypes.Rdp) && !clientTypes.Contains(ClientTypes.Ica30)))
-                    // Assuming it's an ICA resource if Rdp is contained but not Ica30 - XenApp hook resources
-                    {
-                        // The condition reduces to "Ica30 or Rdp is listed". For example, {Rdp}
-                        // gets an ICA link, {Ica30, Rade} gets both ICA and RADE links, and {Rade}
-                        // gets only the RADE link below.
-                        string launchIcaUrl = launchIcaUrlTemplate.Replace("___id___", sanitisedId);
-                        resourceDto.SetLaunchIca(new LaunchIcaDto {Url = launchIcaUrl});
-                    }
-                    // This check is independent of the ICA one, so a resource can carry both
-                    // launch URLs.
-                    if (clientTypes.Contains(ClientTypes.Rade))
-                    {
-                        string launchRadeUrl = launchRadeUrlTemplate.Replace("___id___", sanitisedId);
-                        resourceDto.SetLaunchRade(new LaunchRadeDto {Url = launchRadeUrl});
-                    }
+                    resourceDto.SetLaunchRade(new LaunchRadeDto {Url = templates.LaunchRade.Replace(IdPlaceholder, sanitisedId)});
                 }
             }
         }
@@ -166,7 +164,7 @@
         /// <summary>
         /// Fills every non-URL field of one DTO from its wrapper. The image metadata step goes
         /// through the shared cache, so repeated calls for an unchanged Id and SequenceNumber do
-        /// not rebuild the image list.
+        /// not rebuild the image list. PopulateWithActionLinks sets the action URLs as well.
         /// </summary>
         public void Populate(ResourceWrapper resourceInfo, ResourceDto resourceDto)
         {
@@ -417,5 +415,19 @@
             // returned by GetPropertyValues.
             return new PropertyDto {Name = name, Values = properties.GetPropertyValues(name).ToList()};
         }
+
+        /// <summary>
+        /// One URL per action, each with a placeholder token where the id or thumbprint belongs.
+        /// </summary>
+        private sealed class ActionUrlTemplates
+        {
+            public string Index { get; set; }
+            public string Image { get; set; }
+            public string Icon { get; set; }
+            public string MachinePowerOff { get; set; }
+            public string LaunchIca { get; set; }
+            public string LaunchRade { get; set; }
+            public string AssignDesktop { get; set; }
+        }
     }
 }
